The validation tests for RegisterForm do not pin down where its rules begin and end. A name that is too long is never tried, nor is a count below the range or exactly at its top. Only one of the three refused nickname characters is mentioned, and nothing shows which property is reported when Password is the one that differs. A validator that ignored half of a rule would still pass. Each limit should be checked on both sides, with everything else on the form valid, and the comments on the sample form should state what is checked.

The present test for Validator works with two instances of RegisterForm. The first is meant to be clean and gives an empty result. The second is broken, and the assertions at the end of the test look in its results for four particular property and message pairs: two for Name, one for PasswordConfirm and one for Count. That proves that the rules can fire and that a reasonable form passes, but it says little about where each rule changes its mind.

The range on Count shows this best. The attribute is ValueRange(20, 2), the valid instance uses 2, and the comment gives 21 as the value that breaks it. So the lower end is seen to pass and a value just over the upper end is seen to fail. Nobody asks about 1 or 20. A check that compares only with the maximum accepts 2 and refuses 21, which satisfies this test completely, although it would also accept 1. A check that wrongly treats 20 as too large goes unnoticed as well.

The length rule on Name has a similar hole. ValueLength(10, 3) reads as a maximum of 10 and a minimum of 3, which the expected message confirms with 3文字以上10文字以下. The valid name is ユーザー, four characters long. The broken name yields the required message and the length message together, so it is probably empty, which is the short side. If that is right, no name over ten characters is ever validated, and a validator that forgot the maximum would still look correct.

There is a subtler point in the length rule. The message counts 文字, that is characters, and these are Japanese strings. Four katakana characters stay inside 3 to 10 whether one counts characters or two bytes for each of them, so the present valid name cannot tell the two apart. I therefore want the limit names written in hiragana. At two bytes each, あい would count as four and slip through, and a name of ten characters would count as twenty and be refused. Both mistakes then show up.

For Nickname, the comment says that each character in the list " ,@" is refused, but its only example is "a@b". The space and the comma rest on the comment alone. A rule that looked for the whole list as one substring would not refuse "a@b", so that mistake is already covered, but one that trimmed the list or split it on commas could lose a character without anybody seeing it. Trying "a b", "a,b" and "a@b" separately settles it.

PasswordConfirm is compared with the property called Password. The example in the comment has "pass" against "word", and the assertion expects the result under PasswordConfirm. What is missing is the case where the confirmation stays as it was and Password changes, and then the case where both become "word" together. The first shows that the result belongs to the confirming property whichever side moved. The second shows that the rule really reads the current value of Password.

The cause behind all of these gaps is the shape of the test. A single form that gathers many faults can carry only one bad value for each property, so two sides of a limit cannot both appear in it. Making the broken form bigger does not help. What helps is starting from a form that passes, changing one property, and requiring exactly the expected outcome.

That is why I want the valid instance built in one place and handed out fresh each time, as CreateValidForm. The values stay those the test uses now: ユーザー, user01, an empty Mail, "pass" twice, 2, true and ニック. The existing test then asserts that this form gives no results, which is the same check as today, and each new case inherits that baseline. Sharing one static instance would be shorter still, but RegisterForm has setters everywhere, and one test changing a shared form would leak into another.

For the failing cases I want a small helper, GetOnlyMessage, that requires a single result, requires it to carry the named property, and returns its message. Requiring a single result matters more than it may seem. With Assert.Contains, a name of two characters that wrongly triggered the required rule too would still pass, because the length message would be in there somewhere. With the helper that extra result fails the case. Name and Count then compare the full message, and Nickname needs only the property name, since its attribute sets no message and I have no text to hold it to.

Worked through with values, take a validator that ignores the maximum length. Under the present test ユーザー passes, the broken name still gives its two messages, and everything agrees. With the new cases あいうえおかきくけこさ, eleven characters, must give one result for Name with the length message; that validator gives none, and the single-result check fails. Now take one that ignores the minimum of the range. Today 2 passes and 21 fails as expected. With the new cases a Count of 1 must yield Countは2以上20以下で入力してください。, and the faulty validator yields nothing.

I prefer theories with inline data for the limits over one long fact. The two passing values and the two failing values of a rule then sit side by side, and a failure names the value concerned. Theory and InlineData come from the same Xunit namespace as Fact, so no further import is needed. The password case stays a fact, because it is a sequence: first Password moves alone, then the confirmation follows it.

The comments need care too. The one on Count refers to the message at 610, a bare number that tells a reader of this class nothing; it is better to say outright that both ends are allowed and that 1 and 21 break the rule. Name has no comment at all although it carries two rules, and it is useful to say that 2 or 11 characters break the length rule alone. The opening comment says that there is one rule on each property, which Name contradicts with two and Password with none, so that sentence has to be put right along with its account of the tests.

I am leaving some things out on purpose. A null Name is not settled by anything in these samples: the required rule surely refuses it, but whether the length rule also speaks up is a decision for the validator, and a test should not invent it. I also leave UserId, Mail and IsAccepted to the existing test, because their attributes as used here carry no numeric limit or character list to probe.

The remaining risk is that one of the new cases exposes a real fault in Validator or in an attribute. The expected values all come from the attribute arguments, from message texts that are already asserted, and from the comments on the samples, so in that event I would treat the validator as the thing to repair and not soften the case. The existing assertions on names and messages keep their wording, so the combined form goes on covering the situation where many rules break at once.

@@ -1,8 +1,10 @@
 /*
  * Declares sample types marked with the description, variable and validation attributes, and
  * checks the static readers and Validator against them. DescribedKind puts three descriptions on
- * one member, told apart by key. RegisterForm puts one validation rule on each property, with a
- * valid and an invalid instance checked in ValidateReturnsTheBrokenPropertiesWithTheirMessages.
+ * one member, told apart by key. RegisterForm puts validation rules on its properties.
+ * ValidateReturnsTheBrokenPropertiesWithTheirMessages checks a valid instance and one with many
+ * rules broken together. The tests after it start from the valid instance and change one property
+ * at a time, on both sides of each limit.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,9 @@
 
     public class RegisterForm
     {
+        /// <summary>
+        /// 3 to 10 characters pass, so 2 or 11 break ValueLength alone, while "" breaks both rules.
+        /// </summary>
         [Required(Message = "名前を入力してください。")]
         [ValueLength(10, 3)]
         public string Name { get; set; }
@@ -72,12 +77,13 @@
 
         /// <summary>
         /// The comparison is against the property named Password, so "pass" and "word" break it.
+        /// The result is for PasswordConfirm even when Password is the one that was changed.
         /// </summary>
         [SameValue("Password", Message = "パスワードが一致しません。")]
         public string PasswordConfirm { get; set; }
 
         /// <summary>
-        /// The range is 2 to 20, as the message at 610 shows, so 21 breaks it.
+        /// The range is 2 to 20 with both ends allowed, so 1 and 21 break it.
         /// </summary>
         [ValueRange(20, 2)]
         public int Count { get; set; }
@@ -86,7 +92,7 @@
         public bool IsAccepted { get; set; }
 
         /// <summary>
-        /// Each character in " ,@" is refused, so "a@b" breaks it.
+        /// Each character in " ,@" is refused by itself, so "a b", "a,b" and "a@b" all break it.
         /// </summary>
         [InvalidCharacters(" ,@")]
         public string Nickname { get; set; }
@@ -128,18 +134,7 @@
         [Fact]
         public void ValidateReturnsTheBrokenPropertiesWithTheirMessages()
         {
-            var valid = new RegisterForm
-            {
-                Name = "ユーザー",
-                UserId = "user01",
-                Mail = "",
-                Password = "pass",
-                PasswordConfirm = "pass",
-                Count = 2,
-                IsAccepted = true,
-                Nickname = "ニック"
-            };
-            Assert.Empty(Validator.Validate(valid));
+            Assert.Empty(Validator.Validate(CreateValidForm()));
 
             var invalid = new RegisterForm
             {
@@ -164,5 +159,97 @@
             Assert.Contains(results, p => p.PropertyName == "PasswordConfirm" && p.Message == "パスワードが一致しません。");
             Assert.Contains(results, p => p.PropertyName == "Count" && p.Message == "Countは2以上20以下で入力してください。");
         }
+
+        // The names are full-width so that counting bytes instead of characters would show.
+        [Theory]
+        [InlineData("あいう")]
+        [InlineData("あいうえおかきくけこ")]
+        public void NameAtEitherLengthLimitPasses(string name)
+        {
+            var form = CreateValidForm();
+            form.Name = name;
+
+            Assert.Empty(Validator.Validate(form));
+        }
+
+        [Theory]
+        [InlineData("あい")]
+        [InlineData("あいうえおかきくけこさ")]
+        public void NameJustOutsideTheLengthLimitsBreaksOnlyValueLength(string name)
+        {
+            var form = CreateValidForm();
+            form.Name = name;
+
+            Assert.Equal("Nameは3文字以上10文字以下で入力してください。", GetOnlyMessage(form, "Name"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void CountAtEitherEndOfTheRangePasses(int count)
+        {
+            var form = CreateValidForm();
+            form.Count = count;
+
+            Assert.Empty(Validator.Validate(form));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(21)]
+        public void CountJustOutsideTheRangeIsReported(int count)
+        {
+            var form = CreateValidForm();
+            form.Count = count;
+
+            Assert.Equal("Countは2以上20以下で入力してください。", GetOnlyMessage(form, "Count"));
+        }
+
+        [Theory]
+        [InlineData("a b")]
+        [InlineData("a,b")]
+        [InlineData("a@b")]
+        public void EachInvalidCharacterIsRefusedByItself(string nickname)
+        {
+            var form = CreateValidForm();
+            form.Nickname = nickname;
+
+            GetOnlyMessage(form, "Nickname");
+        }
+
+        [Fact]
+        public void PasswordConfirmIsComparedWithTheCurrentPassword()
+        {
+            var form = CreateValidForm();
+            form.Password = "word";
+            Assert.Equal("パスワードが一致しません。", GetOnlyMessage(form, "PasswordConfirm"));
+
+            form.PasswordConfirm = "word";
+            Assert.Empty(Validator.Validate(form));
+        }
+
+        // Checks that the named property gives the one and only result, and returns its message.
+        private static string GetOnlyMessage(RegisterForm form, string propertyName)
+        {
+            var result = Assert.Single(Validator.Validate(form));
+            Assert.Equal(propertyName, result.PropertyName);
+            return result.Message;
+        }
+
+        // A new instance for each call, so that a test can change it freely.
+        private static RegisterForm CreateValidForm()
+        {
+            return new RegisterForm
+            {
+                Name = "ユーザー",
+                UserId = "user01",
+                Mail = "",
+                Password = "pass",
+                PasswordConfirm = "pass",
+                Count = 2,
+                IsAccepted = true,
+                Nickname = "ニック"
+            };
+        }
     }
 }
